The item-left and item-right helpers always leave a fixed 15-pixel gap between the target item and the viewer's edge. Layouts with wider item spacing or padding need a different gap, so it should be settable per ScrollViewer in XAML, with 15 as the default.

Both helpers measure ListBoxItems against the viewer's edges and then animate the horizontal offset by that distance plus a hard-coded 15. In ItemLeftCommandExecuted the target is HorizontalOffset - storagePoint.X - 15. In ItemRightCommandExecuted it is HorizontalOffset + storagePoint.X + 15. The number is a layout choice, not a property of the algorithm. A list with large item padding or wide gaps between items can end up with the next item only partly revealed, or it can overshoot, and the only fix today is to edit the library.

The file already configures a ScrollViewer through an attached property, UseDragScroll, so a second attached double on the same viewer, ItemScrollMargin, is the natural fit. It defaults to 15.0, so every existing caller keeps the same targets. I read it from the ScrollViewer that is passed in, because both helpers receive only that viewer. Reading it from the ListBox or from an item would mean walking the tree, and nothing else here does that for settings. A plain PropertyMetadata with no change callback is enough, because the value is read only when a helper runs.

The left helper's X == 0 branch still animates to exactly 0. That branch scrolls back to the start, and a margin there would push the offset below zero, so it stays as it is. On the right side, the no-item case now grows the offset by the margin alone. With the default, that is still 15. The comments that state "15 pixels" and "grows by 15" become false once the value is configurable, so they need rewording to say "the margin" and to mark 15 as the default. I do not validate negative values. A negative margin simply stops short of the edge, and that may even be wanted.

For an example, take offset 500 and a left item starting 120 pixels before the edge. Today the target is 365. With the default margin it is still 365. With ItemScrollMargin set to 40 it is 500 - 120 - 40 = 340. On the right, with width 400 and an item at 460, the target goes from 575 to 600 with margin 40. A test should pin both defaults and one custom value per direction.

@@ -38,6 +38,24 @@
         public static bool GetUseDragScroll(DependencyObject obj)
         {
             return (bool)obj.GetValue(UseDragScrollProperty);
+        }
+
+        /// <summary>
+        /// Gap in pixels that the item helpers leave between the target item's edge and the
+        /// viewer's edge. Defaults to 15.
+        /// </summary>
+        public static readonly DependencyProperty ItemScrollMarginProperty =
+            DependencyProperty.RegisterAttached("ItemScrollMargin", typeof(double), typeof(ScrollViewerExtension),
+                new PropertyMetadata(15.0));
+
+        public static void SetItemScrollMargin(DependencyObject obj, double value)
+        {
+            obj.SetValue(ItemScrollMarginProperty, value);
+        }
+
+        public static double GetItemScrollMargin(DependencyObject obj)
+        {
+            return (double)obj.GetValue(ItemScrollMarginProperty);
         }
 
 
@@ -113,10 +131,11 @@
             {
                 var handler = new DoubleAnimationHelper(scrollViewer.ScrollToHorizontalOffset,
                                                         new System.Windows.Media.Animation.DoubleAnimation());
-                // Brings the chosen item's left edge 15 pixels inside the view. With offset 500
-                // and an item starting 120 pixels before the edge, the target is 500 - 120 - 15 =
-                // 365.
-                handler.StartAnimation(scrollViewer.HorizontalOffset, scrollViewer.HorizontalOffset - storagePoint.X - 15, new Duration(System.TimeSpan.FromSeconds(0.1)));
+                // Brings the chosen item's left edge the item scroll margin (15 pixels by default)
+                // inside the view. With offset 500, the default margin and an item starting 120
+                // pixels before the edge, the target is 500 - 120 - 15 = 365.
+                var margin = GetItemScrollMargin(scrollViewer);
+                handler.StartAnimation(scrollViewer.HorizontalOffset, scrollViewer.HorizontalOffset - storagePoint.X - margin, new Duration(System.TimeSpan.FromSeconds(0.1)));
             }
         }
 
@@ -130,14 +149,15 @@
 
             // Shifting each item's origin by the viewer width makes X positive only for items
             // whose left edge lies past the viewer's right edge; the first one returned is taken.
-            // With width 400 and an item at 460, X is 60, so offset 500 animates to 500 + 60 + 15
-            // = 575. With no such item, X is 0 and the offset grows by 15.
+            // With width 400, the default margin of 15 and an item at 460, X is 60, so offset 500
+            // animates to 500 + 60 + 15 = 575. With no such item, X is 0 and the offset grows by
+            // the margin alone.
             var storagePoint = points.FirstOrDefault(s => s.X > 0);
-
+            var margin = GetItemScrollMargin(scrollViewer);
 
             var handler = new DoubleAnimationHelper(scrollViewer.ScrollToHorizontalOffset,
                                                     new System.Windows.Media.Animation.DoubleAnimation());
-            handler.StartAnimation(scrollViewer.HorizontalOffset, scrollViewer.HorizontalOffset + storagePoint.X + 15, new Duration(System.TimeSpan.FromSeconds(0.1)));
+            handler.StartAnimation(scrollViewer.HorizontalOffset, scrollViewer.HorizontalOffset + storagePoint.X + margin, new Duration(System.TimeSpan.FromSeconds(0.1)));
         }
     }
 }
